A log search condition can only say whether it is empty as a whole. A search screen cannot learn which criteria are narrowing the result, nor take one of them back to its starting state without rebuilding everything. The yes/no answer is also wrong in one case: a condition restricted only by data area reports itself as empty.

Let callers ask which criteria are set, and let them return any chosen ones to their defaults, with an exact-match switch going off along with its filter. A data area on its own must count as a criterion, so such a condition is no longer empty.

The class holds thirteen separate criteria, and the only question it answers about them is IsEmpty. That method is one long conjunction: both lists have a count of zero, both flag sets equal All, the text filters are null or empty, the target user ID has no value, and the range reports itself empty. All the knowledge of what counts as set is there, but it collapses into one bool, so a caller who wants to know which criterion made the condition non-empty has to write the same tests again.

Those repeated tests are easy to get wrong, and the conjunction itself shows how. It checks UserId, ComputerName, ProgramId, ProgramName, Summary and TargetEntityName, but never DataArea. The comment in the DataArea setter admits it: a condition whose only criterion is DataArea still counts as empty. Yet the comment inside IsEmpty says that empty means every criterion is at its default, and the header describes the empty state in the same terms. The two claims cannot both hold, and the header's reading is the sensible one.

The cure for both is to make the per-criterion answer the primary one and derive the overall answer from it. I introduce a flags enum, OperationLogCriteriaFlags, with one member per criterion, named after the property it stands for. GetActiveCriteria returns the members whose criteria differ from their defaults, and IsEmpty becomes a comparison of that result with None. With one list of tests instead of two, the overall answer cannot drift from the detailed one.

I could simply add the missing DataArea test to the conjunction. That mends the wrong answer but leaves a screen unable to say what is narrowing the search. I could also add one bool property per criterion, but that means thirteen more public members, and a caller could not pass a selection of them to the clearing operation. A flags value serves as both the answer and the argument, and the condition already uses flags for level and type.

I make the query a method rather than a property on purpose. This is a serializable entity with a fair number of public properties, and a computed property among them is likely to be picked up by anything that walks properties. A method keeps the computed value apart from the stored criteria. No new field is needed either, since everything is worked out from existing state, so the stored shape of the object does not change.

Take a condition where only DataArea is set, to "SALES". Under the present conjunction every listed test passes, because DataArea is not among them, and IsEmpty returns true. Under the new code GetActiveCriteria returns DataArea, which is 0x0020, and IsEmpty returns false. If DataArea is instead set to "", the setter stores an empty string, String.IsNullOrEmpty holds, nothing is selected and the condition stays empty.

Now take one with IdList holding 3 and 7, UserId set to "op01" and UserIdMatchExactly on. Today IsEmpty returns false and says nothing more. With the change it still returns false, and GetActiveCriteria returns IdList combined with UserId, 0x0011. Clearing UserId then leaves 0x0001, a null UserId and the switch off, while the two record numbers stay as they are.

Clearing has to live inside the class because the public setters cannot reach every default. Each text setter turns null into an empty string, so assigning null to UserId yields "" and not the null that a fresh condition holds. IsEmpty treats the two alike, but code that builds a query may not. ClearCriteria therefore writes the fields directly and puts null back. The UserId comment says that null means the property has never been set, so it has to be reworded to allow for clearing.

For the two lists there is a choice between emptying the existing list and putting a new one in its place. IdList keeps whatever list the caller assigned, so emptying it would also wipe a list the caller may still be using for a grid selection or a second condition. Assigning a new empty list avoids that side effect. The same reasoning applies to TargetEntityIdList.

The update-time range is less comfortable. Its property has no setter, and its comment promises that the range object stays the same for the life of the instance. The only operation on the range that this class relies on is IsEmpty, so I give the condition a new BERangeCondition<DateTime> rather than assume the range type offers a reset. A caller who holds the old range across a clear would be changing an object that the condition no longer uses. The comment has to say so and tell callers to read the property again. Nothing changes for callers who never clear.

The exact-match switches are not criteria in themselves. IsEmpty ignores them today, and that stays: turning on ProgramNameMatchExactly without a ProgramName selects nothing, so they get no members in the enum. Clearing is different. If UserId is cleared and its switch stays on, the next user filter silently inherits an exact match the user no longer sees a reason for. A switch qualifies its filter, so I reset it with that filter.

Flag sets count as set whenever they differ from All, exactly as the conjunction has it, so a set with nothing ticked is an active criterion and not an empty one. Clearing it restores All. Passing None to ClearCriteria does nothing, and passing All brings back the state of a new condition. Clearing a criterion that is already at its default is harmless, so callers need not check first.

The one result that changes for existing callers is IsEmpty when DataArea is the only criterion. If some screen always fills in the data area and uses IsEmpty to warn about an unrestricted search, that warning would stop appearing, and this still has to be checked among the users of the method. Such a screen can clear the DataArea bit from the result of GetActiveCriteria and compare the remainder with None, which says what it means far better than relying on an omission.

Tests should pin down that a new condition returns None and is empty, then set each criterion alone and expect exactly its own member and a false IsEmpty, with DataArea as the case that fails today. For clearing, they should set everything, clear one member at a time and check that only that bit goes. They should also check that text filters return to null, that the three switches follow their filters, that a list handed in by the caller keeps its contents, and that clearing All makes IsEmpty true again.

@@ -5,7 +5,8 @@
  * ID, and exact-match switches for three of the text filters. The defaults are empty lists, All
  * flags, null strings and an empty range, which is the state IsEmpty reports as empty. The text
  * setters check length against the matching BEOperationLog constant before storing, so they share
- * limits with the log record.
+ * limits with the log record. GetActiveCriteria tells which criteria differ from the defaults,
+ * and ClearCriteria puts chosen criteria back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
 namespace TORMETO.BaseFramework
 {
+	/// <summary>
+	/// ログ条件の項目を表すフラグ
+	/// </summary>
+	[Flags]
+	public enum OperationLogCriteriaFlags
+	{
+		/// <summary>項目なし</summary>
+		None = 0x0000,
+		/// <summary>データベース通番</summary>
+		IdList = 0x0001,
+		/// <summary>重要度</summary>
+		LevelFlags = 0x0002,
+		/// <summary>操作区分</summary>
+		TypeFlags = 0x0004,
+		/// <summary>更新日時</summary>
+		UpdateTimeRange = 0x0008,
+		/// <summary>ユーザーID</summary>
+		UserId = 0x0010,
+		/// <summary>データエリア</summary>
+		DataArea = 0x0020,
+		/// <summary>マシン名</summary>
+		ComputerName = 0x0040,
+		/// <summary>処理ID</summary>
+		ProgramId = 0x0080,
+		/// <summary>処理名</summary>
+		ProgramName = 0x0100,
+		/// <summary>操作概要</summary>
+		Summary = 0x0200,
+		/// <summary>対象エンティティ名</summary>
+		TargetEntityName = 0x0400,
+		/// <summary>対象エンティティID</summary>
+		TargetEntityIdList = 0x0800,
+		/// <summary>対象エンティティユーザーID</summary>
+		TargetEntityOrgId = 0x1000,
+		/// <summary>全項目</summary>
+		All = 0x1FFF
+	}
+
 	/// <summary>
 	/// ログ条件クラス
 	/// </summary>
@@ -103,7 +142,7 @@
 			{
 				// The length is checked on the raw value, and then null is stored as an empty
 				// string. A 91-character ID exceeds UserIdLength (90). The getter returns null
-				// only if the property has never been set.
+				// only if the property has not been set since construction or the last clearing.
 				EntityValidator.CheckLength(value, BEOperationLog.UserIdLength);
 				m_UserId = value ?? String.Empty;
 			}
@@ -117,8 +156,7 @@
 			get { return m_DataArea; }
 			set
 			{
-				// The limit is DataAreaLength (20). IsEmpty does not look at DataArea, so a
-				// condition whose only criterion is DataArea still counts as empty.
+				// The limit is DataAreaLength (20).
 				EntityValidator.CheckLength(value, BEOperationLog.DataAreaLength);
 				m_DataArea = value ?? String.Empty;
 			}
@@ -222,8 +260,9 @@
 		/// </summary>
 		public BERangeCondition<DateTime> UpdateTimeRange
 		{
-			// There is no setter, so the range object stays the same for the life of the instance.
-			// Callers change it through its own members.
+			// There is no setter. Callers change the range through its own members. The object
+			// stays the same until ClearCriteria replaces it, so read this property again after
+			// clearing the range.
 			get { return m_UpdateTimeRange; }
 		}
 
@@ -232,8 +271,8 @@
 		/// </summary>
 		public bool UserIdMatchExactly
 		{
-			// IsEmpty ignores the three match switches. They only affect how a set filter is
-			// applied.
+			// IsEmpty and GetActiveCriteria ignore the three match switches. They only affect how
+			// a set filter is applied. ClearCriteria turns a switch off together with its filter.
 			get;
 			set;
 		}
@@ -267,23 +306,37 @@
 			// Empty means every criterion is at its default. Setting UserId to "" keeps the
 			// condition empty, while setting LevelFlags to anything but All, or adding one ID to
 			// IdList, makes it non-empty.
-			if (IdList.Count == 0
-				&& LevelFlags == OperationLogLevelFlags.All
-				&& TypeFlags == OperationLogTypeFlags.All
-				&& String.IsNullOrEmpty(this.UserId)
-				&& String.IsNullOrEmpty(this.ComputerName)
-				&& String.IsNullOrEmpty(this.ProgramId)
-				&& String.IsNullOrEmpty(this.ProgramName)
-				&& String.IsNullOrEmpty(this.Summary)
-				&& String.IsNullOrEmpty(this.TargetEntityName)
-				&& TargetEntityIdList.Count == 0
-				&& !this.TargetEntityOrgId.HasValue
-				&& this.UpdateTimeRange.IsEmpty())
-			{
-				return true;
-			}
-			
-			return false;
+			return GetActiveCriteria() == OperationLogCriteriaFlags.None;
+		}
+		
+		/// <summary>
+		/// 条件が設定されている項目を取得する
+		/// </summary>
+		/// <returns>初期状態と異なる項目, ない場合None</returns>
+		public OperationLogCriteriaFlags GetActiveCriteria()
+		{
+			// IsEmpty rests on this list, so a new criterion only has to be tested here.
+			return SelectIf(IdList.Count != 0, OperationLogCriteriaFlags.IdList)
+				| SelectIf(LevelFlags != OperationLogLevelFlags.All, OperationLogCriteriaFlags.LevelFlags)
+				| SelectIf(TypeFlags != OperationLogTypeFlags.All, OperationLogCriteriaFlags.TypeFlags)
+				| SelectIf(!this.UpdateTimeRange.IsEmpty(), OperationLogCriteriaFlags.UpdateTimeRange)
+				| SelectIf(!String.IsNullOrEmpty(this.UserId), OperationLogCriteriaFlags.UserId)
+				| SelectIf(!String.IsNullOrEmpty(this.DataArea), OperationLogCriteriaFlags.DataArea)
+				| SelectIf(!String.IsNullOrEmpty(this.ComputerName), OperationLogCriteriaFlags.ComputerName)
+				| SelectIf(!String.IsNullOrEmpty(this.ProgramId), OperationLogCriteriaFlags.ProgramId)
+				| SelectIf(!String.IsNullOrEmpty(this.ProgramName), OperationLogCriteriaFlags.ProgramName)
+				| SelectIf(!String.IsNullOrEmpty(this.Summary), OperationLogCriteriaFlags.Summary)
+				| SelectIf(!String.IsNullOrEmpty(this.TargetEntityName), OperationLogCriteriaFlags.TargetEntityName)
+				| SelectIf(TargetEntityIdList.Count != 0, OperationLogCriteriaFlags.TargetEntityIdList)
+				| SelectIf(this.TargetEntityOrgId.HasValue, OperationLogCriteriaFlags.TargetEntityOrgId);
+		}
+		
+		/// <summary>
+		/// 条件が設定されている場合のみ項目を返す
+		/// </summary>
+		private static OperationLogCriteriaFlags SelectIf(bool isActive, OperationLogCriteriaFlags item)
+		{
+			return isActive ? item : OperationLogCriteriaFlags.None;
 		}
 		
 		/// <summary>
@@ -304,6 +357,72 @@
 		{
 			// This returns null rather than an empty string.
 			return null;
+		}
+		
+		/// <summary>
+		/// 指定した項目の条件を初期状態に戻す
+		/// </summary>
+		/// <param name="criteria">初期状態に戻す項目</param>
+		public void ClearCriteria(OperationLogCriteriaFlags criteria)
+		{
+			// The fields are written directly, because the text setters would store "" instead of
+			// the default null. Lists are replaced, not emptied, so that a list handed in by a
+			// caller keeps its contents.
+			if ((criteria & OperationLogCriteriaFlags.IdList) != 0)
+			{
+				m_IdList = new List<int>();
+			}
+			if ((criteria & OperationLogCriteriaFlags.LevelFlags) != 0)
+			{
+				m_LevelFlags = OperationLogLevelFlags.All;
+			}
+			if ((criteria & OperationLogCriteriaFlags.TypeFlags) != 0)
+			{
+				m_TypeFlags = OperationLogTypeFlags.All;
+			}
+			if ((criteria & OperationLogCriteriaFlags.UpdateTimeRange) != 0)
+			{
+				m_UpdateTimeRange = new BERangeCondition<DateTime>();
+			}
+			if ((criteria & OperationLogCriteriaFlags.UserId) != 0)
+			{
+				m_UserId = null;
+				UserIdMatchExactly = false;
+			}
+			if ((criteria & OperationLogCriteriaFlags.DataArea) != 0)
+			{
+				m_DataArea = null;
+			}
+			if ((criteria & OperationLogCriteriaFlags.ComputerName) != 0)
+			{
+				m_ComputerName = null;
+				ComputerNameMatchExactly = false;
+			}
+			if ((criteria & OperationLogCriteriaFlags.ProgramId) != 0)
+			{
+				m_ProgramId = null;
+			}
+			if ((criteria & OperationLogCriteriaFlags.ProgramName) != 0)
+			{
+				m_ProgramName = null;
+				ProgramNameMatchExactly = false;
+			}
+			if ((criteria & OperationLogCriteriaFlags.Summary) != 0)
+			{
+				m_Summary = null;
+			}
+			if ((criteria & OperationLogCriteriaFlags.TargetEntityName) != 0)
+			{
+				m_TargetEntityName = null;
+			}
+			if ((criteria & OperationLogCriteriaFlags.TargetEntityIdList) != 0)
+			{
+				m_TargetEntityIdList = new List<int>();
+			}
+			if ((criteria & OperationLogCriteriaFlags.TargetEntityOrgId) != 0)
+			{
+				m_TargetEntityOrgId = null;
+			}
 		}
 	
 	}
